The dispatcher test shows that calendar, member and worker ids in the text data replace the passed view timeline key. It never covers the other side: text data for those plugins that carries no id. It also always passes the literal "key", so a plugin that returned a hard-coded "key" would still pass. Please cover migrating those plugins when the id is missing, and check that a different passed key is what comes back. Migrated timelines should keep a sensible view key instead of silently losing it.

The dispatcher theory calls TimelinePluginsHelper.MigrateTargetValues with a fixed key of "key" and a source address of "7/remote-key/x". For google-calendar, connect-wise and tempo, the rows give text data that contains CalendarId, MemberIdentifier or WorkerKey. The expected view timeline key in those rows is "calendar", "member" or "worker". The doc comment states the rule: ids from the text data replace the passed "key". The other plugins with text data (exchange-calendar, microsoft-office-calendar, time-doctor, gitlab, ManicTime/Other) expect "key" back, because they have no id field to use.

That leaves two gaps. No row gives an id-bearing plugin text data without its id, so nothing checks that google-calendar, connect-wise or tempo fall back to the passed key rather than returning null or an empty value. Also, every row passes the same literal "key". So a plugin that ignored its key argument and returned "key" unconditionally would still pass the theory. Both gaps matter for this file's job, because the view timeline key decides which target timeline a migrated source ends up attached to.

I cover the first gap inside the existing theory. I add three rows that drop the id but keep one property: google-calendar with only a Summary, connect-wise with only Notes, and tempo with only an IssueKey. Each still names a property to check, so properties stays non-null and the existing null check stays meaningful. Under the present rows, google-calendar with {"CalendarId":"calendar","Summary":"Meeting"} gives "calendar". With the new row {"Summary":"Meeting"} the expected view key is "key", the schema is "schema_google-calendar", the address stays "7/remote-key/x", and title is "Meeting". The doc comment needs one more sentence so that it no longer implies the id is always present.

For the second gap I add a separate theory rather than another column in the first one. The first theory already has seven parameters, and adding a passed-key column to every row would make it harder to read. The new theory passes "fallback-key" and checks only the view timeline key and the source address. It discards schema name and properties, which the first theory already pins down. Its rows pair each id-bearing plugin with and without its id. For example, tempo with {"WorkerKey":"worker"} must still give "worker", and tempo with {"IssueKey":"MT-1"} must give "fallback-key". This shows the id wins over whatever key is passed, not just over "key".

I also include exchange-calendar, which has no id field at all, expecting "fallback-key". I include an "Activity-Tracker" row with null text data, expecting "remote-key" and "server-plugin/remote-key", to show the server address still overrides the passed key. Neither expectation follows from the first theory alone, since it only ever passes "key", though there the activity tracker gives "remote-key" rather than the passed "key".

On edge cases: the passed key is not one of the target timelines ("view-key" is the only one). The first theory already shows the dispatcher returns true and hands back "key" in that case, so "fallback-key" should behave the same. I avoid rows with an empty id value or malformed JSON. Their expected outcome is a real design question for the plugins, and asserting an arbitrary answer would freeze it. I also keep a non-null JSON object for the calendar, member and worker rows, because null text data for those plugins probably goes straight into a JSON parse, and that is not what this test is about.

Nothing outside this test file changes. The shared MigrationInfo, CreateTimeline and the server timeline theory stay as they are. No existing row or assertion is dropped or loosened; the first theory only gains rows.

What the tests pin down, then, comes to three rules. A missing id keeps the passed key. A present id beats any passed key. The activity tracker's address rewrite beats both. Whether the fallback rows pass depends on how each plugin reads its id from the text data. The dispatcher code probably already falls back, given how the doc comment states the rule, but if a plugin returns null instead, these rows will show it.

@@ -29,7 +29,8 @@
         /// The schema name is "schema_" plus the lowercased type name, as "ManicTime/Other" gives
         /// "schema_manictime/other". Only the activity tracker rewrites the address, turning
         /// "7/remote-key/x" into "server-plugin/remote-key". Calendar, member and worker ids from
-        /// the text data replace the passed "key".
+        /// the text data replace the passed "key". When the text data has no such id, as in the
+        /// last three rows, the passed "key" is kept.
         /// </summary>
         [Theory]
         [InlineData("Activity-Tracker", null, "schema_activity-tracker", "remote-key", "server-plugin/remote-key", null, null)]
@@ -43,6 +44,9 @@
         [InlineData("gitlab", "{\"CommitMessage\":\"Fix\"}", "schema_gitlab", "key", "7/remote-key/x", "commit_message", "Fix")]
         [InlineData("skype-calls", null, "schema_skype-calls", "key", "7/remote-key/x", null, null)]
         [InlineData("ManicTime/Other", "{}", "schema_manictime/other", "key", "7/remote-key/x", null, null)]
+        [InlineData("google-calendar", "{\"Summary\":\"Meeting\"}", "schema_google-calendar", "key", "7/remote-key/x", "title", "Meeting")]
+        [InlineData("connect-wise", "{\"Notes\":\"n\"}", "schema_connect-wise", "key", "7/remote-key/x", "notes", "n")]
+        [InlineData("tempo", "{\"IssueKey\":\"MT-1\"}", "schema_tempo", "key", "7/remote-key/x", "issue_key", "MT-1")]
         public void DispatcherMigratesEachPlugin(string typeName, string textData, string expectedSchemaName, string expectedViewTimelineKey,
             string expectedSourceAddress, string propertyName, string expectedPropertyValue)
         {
@@ -54,6 +58,28 @@
             Assert.Equal(propertyName == null, properties == null);
             if (propertyName != null)
                 Assert.Equal(expectedPropertyValue, properties[propertyName]);
+        }
+
+        /// <summary>
+        /// The passed key here is "fallback-key" rather than "key". Rows without a calendar, member
+        /// or worker id report the passed key, rows with an id still report the id, and the activity
+        /// tracker still takes its key and address from the server address.
+        /// </summary>
+        [Theory]
+        [InlineData("google-calendar", "{\"Summary\":\"Meeting\"}", "fallback-key", "7/remote-key/x")]
+        [InlineData("google-calendar", "{\"CalendarId\":\"calendar\"}", "calendar", "7/remote-key/x")]
+        [InlineData("connect-wise", "{\"Notes\":\"n\"}", "fallback-key", "7/remote-key/x")]
+        [InlineData("connect-wise", "{\"MemberIdentifier\":\"member\"}", "member", "7/remote-key/x")]
+        [InlineData("tempo", "{\"IssueKey\":\"MT-1\"}", "fallback-key", "7/remote-key/x")]
+        [InlineData("tempo", "{\"WorkerKey\":\"worker\"}", "worker", "7/remote-key/x")]
+        [InlineData("exchange-calendar", "{\"ClientData\":{\"Organizer\":\"Ann\"}}", "fallback-key", "7/remote-key/x")]
+        [InlineData("Activity-Tracker", null, "remote-key", "server-plugin/remote-key")]
+        public void DispatcherKeepsThePassedKeyWithoutAnId(string typeName, string textData, string expectedViewTimelineKey, string expectedSourceAddress)
+        {
+            Assert.True(TimelinePluginsHelper.MigrateTargetValues(CreateTimeline(typeName, "7/remote-key/x", textData), "fallback-key", MigrationInfo,
+                out var viewTimelineKey, out var sourceAddress, out _, out _));
+
+            Assert.Equal((expectedViewTimelineKey, expectedSourceAddress), (viewTimelineKey, sourceAddress));
         }
 
         /// <summary>
